The update flags in the segments metrics control base class spell out their cascade as raw bit numbers. The mask for a step such as the view models repeats the bits of every later step, and comments around the class repeat those numbers again, not always in the same notation. Anyone who changes which step follows which has to find and correct every copy, and a missed one silently skips a step. Each dependency should be stated once, by name, with comments that no longer carry bit numbers. Every flag must keep its present value, and the same update steps must run.

Each member of DirtyFlags that triggers further work is a mask: its own bit plus the bits of the steps that follow it. Today those masks are literal shifts. Statistics is 1 << 7 | 1 << 8, ColumnsOrRows repeats both of those and puts 1 << 6 in front, and ViewModels repeats all three after 1 << 3 and 1 << 4. The relation that matters, that rebuilding view models leads to new columns or rows, which leads to new statistics and then new widths, is never written down. A reader has to work it out by matching shift counts between members.

The comments try to make up for that by quoting the numbers. The one in SetDirty says TimeRegions is bits 0,1,6,7,8 and equals 451. The one in the view model step says bits 3,4,6,7,8 equal 472 and then speaks of Datum's bit 16, which is the value of Datum, while every other number in that comment's bit list is a position. By position, Datum is bit 4. So the same fact is kept in several places, and the notation already disagrees within one sentence.

This is more than untidy, because UpdateControl tests the masks with HasFlag, and HasFlag is true only if every bit of the tested mask is set. Suppose someone adds a step after the statistics on 1 << 9 and puts that bit into Statistics and ColumnsOrRows but overlooks ViewModels. ColumnsOrRows becomes 960 and ViewModels stays 472. When only ViewModels is dirty, 472 & 960 is 448, which is not 960, so the columns or rows step no longer runs after a view model rebuild. Nothing fails to compile and nothing throws; the step just goes missing.

The remedy is to build each mask from its own bit and the names of the flags it directly leads to. Statistics becomes 1 << 7 | Widths, ColumnsOrRows becomes 1 << 6 | Statistics, and StatisticsVisibility becomes 1 << 5 | Statistics. ViewModels is 1 << 3 | Datum | ColumnsOrRows, TimeRegions is 1 << 0 | DataSelectionColors | ColumnsOrRows, and Descriptors is 1 << 2 | Widths. Every bit position then appears exactly once, and the indirect steps arrive through the names. In the scenario above, only Statistics would need the extra flag, and the four masks that contain it would pick it up.

The values have to come out identical, so I check them by hand. For ViewModels, the present line gives 8 + 16 + 64 + 128 + 256 = 472. Under the new lines Statistics is 128 | 256 = 384, ColumnsOrRows is 64 | 384 = 448, and ViewModels is 8 | 16 | 448 = 472. TimeRegions goes from 1 + 2 + 64 + 128 + 256 = 451 to 1 | 2 | 448 = 451. StatisticsVisibility is 416 both ways and Descriptors is 260 both ways. With equal constants, every HasFlag test and every clearing of m_dirty acts as it does now.

Two points of C# need care. Members such as TimeRegions now refer to members declared further down, which is legal for enum constants as long as there is no cycle, and there is none here because each flag only names later steps or a plain bit. Mixing 1 << 0 with a member name also compiles without a cast, since inside an enum initializer the other members count as the underlying type. Shift binds tighter than |, so no parentheses are needed. I can therefore keep the declaration order, which reads in the order the steps run.

I considered giving each flag a single bit and having SetDirty expand the dependencies from a table. That would also state each relation once, but it changes what the flag values mean, and the code that clears m_dirty after each step depends on the masks as they are. The enum is protected, and the vertical control passes DirtyFlags.ColumnsOrRows to SetDirty itself. Keeping names and values means derived classes are not affected at all, so composing the constants is the smaller and safer route.

The comments have to follow, or the duplication simply survives in prose. Those that quote bit lists keep their reasoning but speak in flag names: why StatisticsVisibility does not reach ColumnsOrRows, why Widths comes last, why TimeRegions does not run Descriptors. That last one deserves care, because the two masks do overlap in Widths. The reason is that the bit belonging to Descriptors alone is absent from TimeRegions, and the comment should say so.

I also want the summaries on the composed members to name what follows, since that is the first place a maintainer looks before picking a flag. They should name only the direct followers, matching the expression underneath, and leave the indirect ones to the chain. Listing the full set there would bring back the same kind of copy I am trying to get rid of.

A test can pin this through a small derived class, since the enum is protected. It should assert the numeric values 451, 260, 472, 416, 448 and 384, and then the relations: ViewModels has Datum, ColumnsOrRows, Statistics and Widths; StatisticsVisibility has Statistics but not ColumnsOrRows; TimeRegions does not have Descriptors. The negative cases matter most, because a name added carelessly to one mask would now spread to every mask that contains it.

@@ -269,8 +269,7 @@
             // If we have both a ListView and a GridView it's time for an update pass.
             if (ValuesListView != null && ValuesGridView != null)
             {
-                // ColumnsOrRows (bits 6,7,8) also refreshes statistics and widths for the new
-                // template.
+                // ColumnsOrRows also refreshes statistics and widths for the new template.
                 SetDirty(DirtyFlags.ColumnsOrRows);
             }
         }
@@ -482,8 +481,8 @@
                 if (flags.HasFlag(DirtyFlags.ViewModels))
                 {
                     // View models are rebuilt before Datum, ColumnsOrRows and Statistics, since
-                    // those steps read the ViewModels collection. ViewModels (bits 3,4,6,7,8 =
-                    // 472) includes Datum's bit 16, so a rebuild always relinks the datum.
+                    // those steps read the ViewModels collection. The ViewModels flag contains
+                    // Datum, so a rebuild always relinks the datum.
                     UpdateViewModels();
                     m_dirty &= ~DirtyFlags.ViewModels;
                 }
@@ -498,8 +497,8 @@
 
                 if (flags.HasFlag(DirtyFlags.StatisticsVisibility))
                 {
-                    // StatisticsVisibility (bits 5,7,8) implies Statistics and Widths but not
-                    // ColumnsOrRows, because bit 6 is missing.
+                    // StatisticsVisibility contains Statistics, and Widths through it, but it does
+                    // not contain ColumnsOrRows.
                     UpdateStatisticsVisibility();
                     m_dirty &= ~DirtyFlags.StatisticsVisibility;
                 }
@@ -518,8 +517,8 @@
 
                 if (flags.HasFlag(DirtyFlags.Widths))
                 {
-                    // Widths (bit 8) is part of every mask except DataSelectionColors and Datum,
-                    // so it is measured last, after any column, row or statistic change.
+                    // Widths is part of every mask except DataSelectionColors and Datum, so it is
+                    // measured last, after any column, row or statistic change.
                     UpdateColumnWidths();
                     m_dirty &= ~DirtyFlags.Widths;
                 }
@@ -534,10 +533,10 @@
         /// <param name="flag">The <see cref="DirtyFlags"/> to apply to the <see cref="m_dirty"/> field.</param>
         protected void SetDirty(DirtyFlags flag)
         {
-            // Each flag is a mask that includes the bits of every later step it implies.
+            // Each flag has a bit of its own and contains the flags of the later steps it implies.
             // UpdateControl uses HasFlag, which needs all of a mask's bits, so setting TimeRegions
-            // (bits 0,1,6,7,8 = 451) also runs DataSelectionColors, ColumnsOrRows, Statistics and
-            // Widths. It does not run Descriptors (bits 2,8), because bit 2 is not set.
+            // also runs DataSelectionColors, ColumnsOrRows, Statistics and Widths. It does not run
+            // Descriptors, because the bit that belongs to Descriptors alone is not set.
             m_dirty |= flag;
 
             // Update in background.
@@ -868,8 +867,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance with the event data.</param>
         private void segmentViewModel_ValuesChanged(object sender, EventArgs e)
         {
-            // Any value change only recomputes statistics, and through that mask (bits 7,8) the
-            // column widths too.
+            // Any value change only recomputes statistics, and the column widths too, because
+            // Statistics contains Widths.
             SetDirty(DirtyFlags.Statistics);
         }
 
@@ -878,7 +877,9 @@
         #region DirtyFlags enumeration
 
         /// <summary>
-        /// Flags indicating items that need to be updated.
+        /// Flags indicating items that need to be updated. Each flag has one bit of its own. A flag
+        /// whose step makes other steps necessary also contains the flags of the steps that follow
+        /// it directly, and reaches any further steps through those.
         /// </summary>
         [Flags]
         protected enum DirtyFlags
@@ -890,8 +891,9 @@
 
             /// <summary>
             /// Update the regions that the data selections are regions in.
+            /// The data selection colors and the columns or rows follow.
             /// </summary>
-            TimeRegions = 1 << 0 | 1 << 1 | 1 << 6 | 1 << 7 | 1 << 8,
+            TimeRegions = 1 << 0 | DataSelectionColors | ColumnsOrRows,
 
             /// <summary>
             /// Update the data selection colors.
@@ -900,13 +902,15 @@
 
             /// <summary>
             /// Update the metric descriptors.
+            /// The column widths follow.
             /// </summary>
-            Descriptors = 1 << 2 | 1 << 8,
+            Descriptors = 1 << 2 | Widths,
 
             /// <summary>
             /// Update the segment metric view models as well as the time region view models.
+            /// The datum and the columns or rows follow.
             /// </summary>
-            ViewModels = 1 << 3 | 1 << 4 | 1 << 6 | 1 << 7 | 1 << 8,
+            ViewModels = 1 << 3 | Datum | ColumnsOrRows,
 
             /// <summary>
             /// Update the data selection current value.
@@ -915,18 +919,21 @@
 
             /// <summary>
             /// Update the statistics visibility.
+            /// The statistics values follow.
             /// </summary>
-            StatisticsVisibility = 1 << 5 | 1 << 7 | 1 << 8,
+            StatisticsVisibility = 1 << 5 | Statistics,
 
             /// <summary>
             /// Update the columns in the ListView.
+            /// The statistics values follow.
             /// </summary>
-            ColumnsOrRows = 1 << 6 | 1 << 7 | 1 << 8,
+            ColumnsOrRows = 1 << 6 | Statistics,
 
             /// <summary>
             /// Update the statistics values.
+            /// The column widths follow.
             /// </summary>
-            Statistics = 1 << 7 | 1 << 8,
+            Statistics = 1 << 7 | Widths,
 
             /// <summary>
             /// Update the column widths.
